The prize section of the event detail panel shows only the smallest and the largest prize of an event. When an event offers more than two prizes, the ones in between never appear, so a player deciding whether to join cannot tell what a middling run earns. Let the player step back and forth through those in-between prizes, one at a time, with an indication of where each sits in the full list. Events with one or two prizes should show no such control. Panel layouts that have not been given the new elements must keep working as they do now.

The prize code reads exactly two entries of selectedEvent.rewardList. The first goes to minimumPrizeDisplay, and the last, found through the array's Length, goes to maximumPrizeDisplay. Nothing in that stretch reads an index between them, so a longer list is silently reduced to its two ends. The data is already on the client, because each entry is just a key into rewardDictionary. What is missing is a place to show the rest and a way to move through it.

Take an event whose rewardList holds five keys, say a, b, c, d and e. Today the minimum display gets the crate for a, the maximum display gets the crate for e, and b, c and d are never looked up. With the new behaviour those two displays receive the same crates as before, and a third display opens on b with the text 2/5. One step forward gives c and 3/5, and another gives d and 4/5.

I considered giving every prize its own display, but that needs either a fixed number of slots or a prefab instantiated per entry, and the panel is built from individually serialised fields. I also considered letting the maximum display itself cycle. That would make its name and its place in the layout misleading, and the player would lose the headline prize while browsing. One extra CrateContentInfoHandler that moves through the middle entries fits the existing structure and leaves both ends on screen.

For the control I want a single public method, BrowsePrizes, that takes a step. Unity's button events can pass an integer set in the inspector, so the previous button passes -1 and the next button passes 1. A pair of nearly identical methods would add nothing. ActivateJoinButton is already a public method on this component, so another public entry point for the interface is in keeping. The callers in the popup use only Initialise and ActivateJoinButton, and neither signature changes.

The bounds are the part to get right. Index 0 is the minimum and Length - 1 is the maximum, so the browsable range runs from 1 to Length - 2 inclusive. A step that would leave that range returns before anything changes, which keeps the stored index valid whatever calls the method. The two buttons are also made non-interactable at their own ends: with five prizes, previous is off at index 1 and next is off at index 3. With exactly three prizes both are off, because there is only one middle prize to show, which is correct.

Short lists follow from the same arithmetic. With two prizes the last browsable index is 0, so the opening step to index 1 is refused, and the middle section is hidden because the length is not greater than 2. With a single prize both ends show the same entry, as they do now. An empty list already fails on rewardList[0], and it still does; I am not changing what counts as a valid event here.

Each time the prize information is displayed, the position has to start over. Otherwise a panel reused for another event could begin on an index carried over from the previous one, possibly past the end of a shorter list. I set the stored index to 0, the minimum, and then take one step forward. The first middle prize therefore goes through the same path as every later step, and the text and button states are set in one place.

The minimum and maximum parts each repeat the same lookup: fetch the reward, ask BackendManager for the crate when the type is "lb", and otherwise use an empty StoreCrateData. A third copy for the middle prize would be hard to justify, so I move that rule into one private helper that all three displays use. The results for the two ends do not change, including the empty crate for other reward types. A middle prize that is not "lb" gets that same empty crate, which is consistent even if not very informative.

The new elements have to be optional, because existing scenes and prefabs will have nothing assigned to them. If middlePrizeRoot is unassigned, the whole middle part is skipped. If it is assigned, the display, the position text and both buttons must be assigned too, which seems a fair requirement for one group of controls. The root should be placed under prizesRoot so that it is hidden along with the other prizes, and I will say so in the field comment.

A test should use a five-entry list and check the opening position, both ends and a refused step beyond each end, then show a three-entry event on the same panel and confirm that it starts at 2/3 with both buttons off. It should also cover a two-entry list with the root hidden, and a panel without the new elements, where the minimum and maximum must still appear.

@@ -20,6 +20,12 @@
 	[SerializeField] private GameObject prizesRoot;
 	[SerializeField] private CrateContentInfoHandler minimumPrizeDisplay;
 	[SerializeField] private CrateContentInfoHandler maximumPrizeDisplay;
+	// prizes between minimum and maximum (optional - place the root under prizesRoot)
+	[SerializeField] private GameObject middlePrizeRoot;
+	[SerializeField] private CrateContentInfoHandler middlePrizeDisplay;
+	[SerializeField] private Text middlePrizePositionTF;
+	[SerializeField] private Button previousPrizeButton; // calls BrowsePrizes with -1
+	[SerializeField] private Button nextPrizeButton; // calls BrowsePrizes with 1
 	// one time reward
 	[SerializeField] private GameObject oneTimeRewardField;
 	[SerializeField] private Text oneTimeRewardAmount;
@@ -33,6 +39,7 @@
 	// internal data
 	private CurrentChallengeEvent currentChallenge;
 	private ChallengeEventData selectedEvent;
+	private int browsedPrizeIndex; // index into the reward list of the selected event
 
 	/// <summary>
 	/// Initialise the specified data. Populate based on the information in the data object.
@@ -130,6 +137,40 @@
 	}
 
 	/// <summary>
+	/// Moves the middle prize display along the reward list. Steps that would reach the minimum or
+	/// the maximum prize are ignored, as those have their own displays.
+	/// </summary>
+	/// <param name="step">Number of prizes to move, negative to go back.</param>
+	public void BrowsePrizes(int step)
+	{
+		int index = browsedPrizeIndex + step;
+		int lastIndex = selectedEvent.rewardList.Length - 2;
+		if (index < 1 || index > lastIndex)
+		{
+			return;
+		}
+
+		browsedPrizeIndex = index;
+		middlePrizeDisplay.Initialise(GetCrateForReward(selectedEvent.rewardList[index]));
+		middlePrizePositionTF.text = (index + 1) + "/" + selectedEvent.rewardList.Length;
+		previousPrizeButton.interactable = index > 1;
+		nextPrizeButton.interactable = index < lastIndex;
+	}
+
+	/// <summary>
+	/// Gets the crate to show for a reward. Rewards whose type is not "lb" show an empty crate.
+	/// </summary>
+	private StoreCrateData GetCrateForReward(string rewardID)
+	{
+		rewardData reward = GlobalAppData.instance.rewardDictionary[rewardID];
+		if (reward.type == "lb")
+		{
+			return BackendManager.Instance.getCrateInfo(reward.itemID, GlobalAppData.instance.getArenaLevel());
+		}
+		return new StoreCrateData();
+	}
+
+	/// <summary>
 	/// Displaies the prize info.
 	/// </summary>
 	private void DisplayPrizeInfo()
@@ -163,32 +204,24 @@
 		// MINIMUM PRIZE PART
 		// ---------------------
 		// first prize is always the minimum
-		rewardData minReward = GlobalAppData.instance.rewardDictionary[selectedEvent.rewardList[0]];
-
-		// Rewards whose type is not "lb" show an empty crate.
-		StoreCrateData minCrate = new StoreCrateData();
-		if (minReward.type == "lb")
-		{
-			minCrate = BackendManager.Instance.getCrateInfo(minReward.itemID, GlobalAppData.instance.getArenaLevel());
-		}
-
-		// initialise
-		minimumPrizeDisplay.Initialise(minCrate);
+		minimumPrizeDisplay.Initialise(GetCrateForReward(selectedEvent.rewardList[0]));
 
 		// ---------------------
 		// MAXIMUM PRIZE PART
 		// ---------------------
-		int index = selectedEvent.rewardList.Length;
-		rewardData maxReward = GlobalAppData.instance.rewardDictionary[selectedEvent.rewardList[index - 1]];
-
-		StoreCrateData maxCrate = new StoreCrateData();
-		if (maxReward.type == "lb")
-		{
-			maxCrate = BackendManager.Instance.getCrateInfo(maxReward.itemID, GlobalAppData.instance.getArenaLevel());
-		}
-
-		// initialise
-		maximumPrizeDisplay.Initialise(maxCrate);
+		int prizeCount = selectedEvent.rewardList.Length;
+		maximumPrizeDisplay.Initialise(GetCrateForReward(selectedEvent.rewardList[prizeCount - 1]));
+
+		// ---------------------
+		// MIDDLE PRIZES PART
+		// ---------------------
+		if (middlePrizeRoot != null)
+		{
+			middlePrizeRoot.SetActive(prizeCount > 2);
+			// start from the minimum, so that one step shows the first prize after it
+			browsedPrizeIndex = 0;
+			BrowsePrizes(1);
+		}
 
 		// ---------------------
 		// ONE TIME PRIZE PART
